The unit detail screen decides several things silently, which makes its output hard to check. When the level-up button is hidden, nothing records which limit caused it. A bonus of -1 or below makes the base attack, health and defense figures come out infinite or with the wrong sign. A screen narrower than the fixed margin gives the info panel a bad width. The strong/weak lists also drop matchups without a trace. Development builds should explain these choices. Data and layout problems should always be reported as warnings. What appears on screen must not change.

The dialog fills everything for one unit in _InitializeDialog, and almost every branch in it decides something the player sees. None of those decisions leaves a trace. When a tester asks why a unit has no level-up button, or why a unit is missing from both the strong list and the weak list, the only way to answer today is to step through in a debugger. I want the dialog to explain itself in development builds, and to warn in every build when the data it is given cannot produce sensible numbers.

The first blind spot is the level-up branch. The button is active only when m_unit.Level is below both NotificationList.Current.GetLevelCap(m_unit.Grade) and CurrencyList.Current.GetMaxLevel(m_unit.TypeId). Otherwise the else branch deactivates it and shows the replacement child. Take a unit at level 10 with a grade cap of 10 and a type maximum of 12. Today it simply loses its button, and nobody can tell whether the grade cap or the type maximum is to blame. I will put a trace line at the top of the else branch that gives the unit's name, its level and both limits, so that example reads "level 10, grade cap 10, type max 12".

I considered pulling the two limits into locals ahead of the if so the trace could reuse them. That would always call GetMaxLevel, even where the && currently short-circuits. I would rather not change when those lookups run. The limits are re-read inside the else branch only, purely as log arguments.

The second blind spot is the bonus arithmetic. Base attack, health and defense are each shown as the boosted stat divided by 1 plus the matching bonus. The comment gives the healthy case: 150 with an AttackBonus of 0.5 shows 100. With a bonus of exactly -1 the divisor is zero. A health of 500 then probably prints as infinity, because the division is done in floating point against 1f plus the bonus. With a bonus of -1.5 the divisor is -0.5 and the base value comes out negative. The code renders whatever falls out and says nothing. I will warn for each of the three bonuses that is -1 or below, and the warning names the stat and the unit.

These bonus messages are warnings and are not gated on the build type. A bonus like that is a data error that should surface in release logs too. The displayed text stays exactly as computed now, because the task is to diagnose, not to change what the label shows.

In the same area the info panel's width is set to the screen width minus 824. On a screen 800 units wide that assigns -24. The screen does not fail in any obvious way, but the layout is wrong and nothing says why. I will add a second always-on warning when ScreenInfo.GetSize().x is 824 or less, reporting the screen width and the width that was assigned. The width is still assigned exactly as before.

The third blind spot is the matchup classification. For each index of eev the code looks up a cell and considers only categories 7 and 21. It puts the unit into strongAgainst if either comparison favours this unit, or into weakAgainst if either comparison goes the other way. If both comparisons are equal it goes into neither list, as the comment says. A unit that vanishes from both lists is the confusing case, so I will give the inner chain a final else. That else counts the neutral unit and traces both pairs of powers: this unit's default attack against its power versus the other, and the other's default attack against its power versus this unit. I will also count how many cells passed the category filter at all. The buildings loop gets the same treatment. It counts neutral buildings, and the if (building != null) test gains an else that counts the empty slots, which today are skipped silently.

All those counters are declared next to the two lists. After the panel height is adjusted, one summary line reports, for the unit, how many units and buildings were compared, how many of each were neutral, how many building slots were empty, the sizes of both lists, and the final panel height. That last figure matters because the height is derived from the two boxes returned by FillNameList, minus 256. It is the number that explains an oddly sized panel.

For the trace output I will add one small static helper beside the teardown code. It prefixes each message with the dialog's name, passes the arguments through UnityEngine.Debug.LogFormat so unit names containing braces are never treated as format text, and returns early unless UnityEngine.Debug.isDebugBuild is true. Unity is already the library this file stands on, so no new dependency or import is needed. I am deliberately not adding a flag or a setting. The build type is the natural switch, and a new setting would be something saved state or configuration might come to depend on.

The arguments to the trace calls are still evaluated in release builds before the helper returns, for example the extra GetPowerAgainst calls for neutral matchups. Those are the same lookups the classification already makes, and they run only for the neutral cases, so the cost is negligible. I also keep the existing behaviour when PlayerState.Current.GetCell returns something unexpected. Adding null handling there would be a behavioural change, not a diagnostic one.

Nothing a caller sees changes. OpenHosted, OpenFullScreen, BackAction and the hosted-dialog members are untouched. The list contents, label texts, colours, positions and sizes are computed exactly as before. The only new output is log lines. The comments on the buildings loop and the bonus section are updated so they mention the counting and the warnings.

A test should pin down five things. A unit whose level equals its grade cap produces exactly one level-up trace with the right three numbers in a development build, and none in a release build. An AttackBonus of -1 produces a warning even in a release build, while the label still shows the same value as before. A screen width of 800 produces the width warning and leaves the panel width at -24. A unit whose powers are equal in both directions against another counts as neutral and appears in neither list. An empty building slot raises the empty-slot count by one and adds no entry to either list.

@@ -89,6 +89,7 @@
         }
         else
         {
+            LogDetail("Level-up hidden for {0}: level {1}, grade cap {2}, type max {3}", m_unit.Name, m_unit.Level, NotificationList.Current.GetLevelCap(m_unit.Grade), CurrencyList.Current.GetMaxLevel(m_unit.TypeId));
             MineriaExtensions.GetChild(upgradeBox, new object[]{
                 MessageFactory.LookupString(1648947449),
                 MessageFactory.LookupString(1648969287)
@@ -136,6 +137,25 @@
         });
         // Info panel width is the screen width minus a fixed 824 units.
         panel.width = (int)(ScreenInfo.GetSize().x - 824f);
+        if (ScreenInfo.GetSize().x <= 824f)
+        {
+            UnityEngine.Debug.LogWarningFormat("[UnitDetailDialog] Screen width {0} leaves no room for the info panel; width set to {1}", ScreenInfo.GetSize().x, panel.width);
+        }
+        // A bonus of -1 or below makes 1 plus the bonus zero or negative, so the base values
+        // derived below come out infinite or with a flipped sign. They are still shown as
+        // computed, but the bad bonus is reported so its source data can be traced.
+        if (m_unit.AttackBonus <= -1f)
+        {
+            UnityEngine.Debug.LogWarningFormat("[UnitDetailDialog] {0} has attack bonus {1}; base attack cannot be derived", m_unit.Name, m_unit.AttackBonus);
+        }
+        if (m_unit.HealthBonus <= -1f)
+        {
+            UnityEngine.Debug.LogWarningFormat("[UnitDetailDialog] {0} has health bonus {1}; base health cannot be derived", m_unit.Name, m_unit.HealthBonus);
+        }
+        if (m_unit.DefenseBonus <= -1f)
+        {
+            UnityEngine.Debug.LogWarningFormat("[UnitDetailDialog] {0} has defense bonus {1}; base defense cannot be derived", m_unit.Name, m_unit.DefenseBonus);
+        }
         // A positive bonus is shown as a percentage, so 0.25 becomes 25. A zero or negative bonus
         // gets placeholder text in gray. Defense and health use the same pattern below.
         if (m_unit.AttackBonus > 0f)
@@ -223,6 +243,11 @@
         }).text = ((float)m_unit.Stats.Defense / (1f + m_unit.DefenseBonus)).ToString(MessageFactory.LookupString(1648886847));
         System.Collections.Generic.List<string> strongAgainst = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> weakAgainst = new System.Collections.Generic.List<string>();
+        int unitsCompared = 0;
+        int unitsNeutral = 0;
+        int buildingsCompared = 0;
+        int buildingsNeutral = 0;
+        int buildingsEmpty = 0;
         // Each index of eev is looked up as a cell, and only categories 7 and 21 are compared. A
         // unit counts as strong if this unit hits it harder than its default attack, or it hits
         // this unit weaker than its own default. Weak is checked only when strong is not and uses
@@ -232,6 +257,7 @@
             other = PlayerState.Current.GetCell(i, 0);
             if (other.Info.Category == 7L || other.Info.Category == 21L)
             {
+                unitsCompared++;
                 if (m_unit.Stats.DefaultAttackInfo.Power < m_unit.Stats.GetPowerAgainst(StatHelper.GetTargetType(other.TypeId)) || other.Stats.DefaultAttackInfo.Power > other.Stats.GetPowerAgainst(StatHelper.GetTargetType(m_unit.TypeId)))
                 {
                     strongAgainst.Add(other.Name);
@@ -240,15 +266,21 @@
                 {
                     weakAgainst.Add(other.Name);
                 }
+                else
+                {
+                    unitsNeutral++;
+                    LogDetail("{0} is neither strong nor weak against {1}: attack {2} vs {3}, return {4} vs {5}", m_unit.Name, other.Name, m_unit.Stats.DefaultAttackInfo.Power, m_unit.Stats.GetPowerAgainst(StatHelper.GetTargetType(other.TypeId)), other.Stats.DefaultAttackInfo.Power, other.Stats.GetPowerAgainst(StatHelper.GetTargetType(m_unit.TypeId)));
+                }
             }
         }
         // Buildings get the same test, using each building's target type and model as fetched by
-        // GetBuilding(j, 1); null entries are skipped.
+        // GetBuilding(j, 1); null entries are skipped and counted for the summary trace.
         for (int j = 0; j < ChestList.Current.Buildings.Length; j++)
         {
             building = ChestList.Current.GetBuilding((long)j, 1L);
             if (building != null)
             {
+                buildingsCompared++;
                 if (m_unit.Stats.DefaultAttackInfo.Power < m_unit.Stats.GetPowerAgainst(building.TargetType) || building.Model.DefaultAttackInfo.Power > building.Model.GetPowerAgainst(StatHelper.GetTargetType(m_unit.TypeId)))
                 {
                     strongAgainst.Add(building.Name);
@@ -257,6 +289,15 @@
                 {
                     weakAgainst.Add(building.Name);
                 }
+                else
+                {
+                    buildingsNeutral++;
+                    LogDetail("{0} is neither strong nor weak against building {1}: attack {2} vs {3}, return {4} vs {5}", m_unit.Name, building.Name, m_unit.Stats.DefaultAttackInfo.Power, m_unit.Stats.GetPowerAgainst(building.TargetType), building.Model.DefaultAttackInfo.Power, building.Model.GetPowerAgainst(StatHelper.GetTargetType(m_unit.TypeId)));
+                }
+            }
+            else
+            {
+                buildingsEmpty++;
             }
         }
         UIWidget strongBox = this.FillNameList(strongAgainst, MineriaExtensions.GetChild(panel, new object[]{
@@ -270,6 +311,7 @@
         // each.
         weakBox.transform.localPosition = strongBox.transform.localPosition - UnityEngine.Vector3.up * (float)((strongBox.height + weakBox.height) / 2);
         panel.height += strongBox.height + weakBox.height - 256;
+        LogDetail("{0}: {1} units compared ({2} neutral), {3} buildings compared ({4} neutral, {5} empty slots); {6} strong, {7} weak, panel height {8}", m_unit.Name, unitsCompared, unitsNeutral, buildingsCompared, buildingsNeutral, buildingsEmpty, strongAgainst.Count, weakAgainst.Count, panel.height);
     }
     /// <summary>
     /// Joins the names with a separator that goes only between entries, then puts the text in the
@@ -298,6 +340,18 @@
         widget.transform.localPosition -= UnityEngine.Vector3.up * (float)(widget.height - 128);
         return widget;
     }
+    /// <summary>
+    /// Writes a trace line about how this dialog was filled. Only development builds write these,
+    /// so release players see no extra log output; data problems use warnings instead.
+    /// </summary>
+    private static void LogDetail(string format, params object[] args)
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+        UnityEngine.Debug.LogFormat("[UnitDetailDialog] " + format, args);
+    }
     protected override void _DestroyDialog()
     {
         PrefabUtils.ReleaseObject<UnitStatsPanel>(ref m_statsPanel);
